The analog trigger mode helper converts single values, but there is no way to ask it which modes exist or what their display texts are. Any screen that offers a choice of trigger mode has to hard-code "No Trigger", "Analog Trigger" and "Digital Trigger" itself, in the right order. Those copies can drift from the helper and then fail the strict string parse. The helper should list the supported modes and their display strings in code order, so position n always matches code n and every listed string converts back.

The helper has four conversion methods built as switch tables. ConvertUShortToEnum and ConvertEnumToUShort map the codes 0, 1 and 2 to NoTrigger, AnalogTrigger and DigitalTrigger and back. ConvertEnumToString and ConvertStringToEnum do the same for the texts "No Trigger", "Analog Trigger" and "Digital Trigger". Every branch outside a table throws a DaqDeviceException tagged WrongAnalogTriggerMode. The class answers "what is this one value" well, but it cannot answer "what are the choices", and a selection list needs exactly that.

The gap matters because ConvertStringToEnum is deliberately strict. Its comment says the text must match character for character, so "no trigger" throws. A caller that builds its own list of labels has to repeat the three literals exactly and keep them in code order. The config readers already decode the stored UInt16 through ConvertUShortToEnum, so the numeric side is covered. The display side has no single source that a caller can enumerate.

An obvious alternative is to have callers use Enum.GetValues on AnalogTriggerMode. That returns members in the order of their underlying values, which are declared elsewhere and are probably not the same as the codes this helper defines. It would also return any member the enum has now or later, including one this helper cannot convert. That member would make ConvertEnumToString throw halfway through filling a list. The helper owns the mapping, so the helper should own the list.

I plan to keep one private static readonly array, SupportedModes, indexed by code: NoTrigger, AnalogTrigger, DigitalTrigger. A public method returns a clone of it, so a caller that sorts or overwrites its copy cannot corrupt the table for everyone else. A second public method builds the display strings by running each entry through ConvertEnumToString. That way the texts exist only once, inside the existing switch, and the list cannot disagree with what ConvertStringToEnum accepts.

For example, listing the strings today is impossible, so a caller writes its own array. If it writes "No trigger", ConvertStringToEnum("No trigger") throws WrongAnalogTriggerMode. With the new method, the caller gets the array "No Trigger", "Analog Trigger", "Digital Trigger". Index 1 is "Analog Trigger", ConvertStringToEnum of that gives AnalogTrigger, and ConvertEnumToUShort of that gives 1, the same as the index. The mode list gives DigitalTrigger at index 2, and ConvertUShortToEnum(2) also gives DigitalTrigger.

There are a few edge cases. The array has no gaps, because the codes run from 0 upward with nothing skipped, so index equals code without a lookup. Both methods allocate a fresh array on every call, which is cheap for three entries and avoids handing out shared mutable state. The string method calls ConvertEnumToString on members that appear in its table, so it never throws. None of the existing four methods change, so the config readers keep decoding exactly as before.

The header comment says every method throws for input outside its table. The two listing methods take no input, so I will narrow that sentence to the conversion methods and add one mentioning that the modes and strings can be listed in code order. The new members get summary comments that state the index-equals-code promise, because that is the contract callers will rely on.

A test should pin down three things. First, for each index i, ConvertEnumToUShort of the i-th mode equals i and ConvertUShortToEnum(i) returns that mode. Second, each display string goes through ConvertStringToEnum to the same mode as the mode list at that index. Third, changing an element of a returned array does not affect the next call to either method. Together these tests tie the new lists to the existing tables, so a future mode added to the list but not to the tables fails the test.

@@ -2,8 +2,9 @@
  * Converts the three analog trigger modes to and from a numeric code and a display string. Codes
  * run from 0 to 2 in the order NoTrigger, AnalogTrigger, DigitalTrigger. The two numeric methods
  * mirror each other, as do the two string methods, so a value converted one way and back comes out
- * unchanged. Every method throws a DaqDeviceException tagged WrongAnalogTriggerMode for input
- * outside its table.
+ * unchanged. Every conversion method throws a DaqDeviceException tagged WrongAnalogTriggerMode for
+ * input outside its table. The supported modes, and their display strings, can also be listed in
+ * code order, so a selection list shows them in the same order as their codes.
  */
 using System;
 using SyvaVik.Common.Definitions;
@@ -11,6 +12,15 @@
 
 namespace SyvaVik.Common.Helpers {
     public class AnalogTriggerModeHelper {
+        /// <summary>
+        /// The supported modes, indexed by their numeric code.
+        /// </summary>
+        private static readonly AnalogTriggerMode[] SupportedModes = new AnalogTriggerMode[] {
+            AnalogTriggerMode.NoTrigger,
+            AnalogTriggerMode.AnalogTrigger,
+            AnalogTriggerMode.DigitalTrigger
+        };
+
         /// <summary>
         /// Code 0 decodes to NoTrigger rather than failing, while any code of 3 or above throws.
         /// </summary>
@@ -58,6 +68,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the supported modes in code order, so that the entry at index n decodes from
+        /// code n. The caller gets its own copy and may change it freely.
+        /// </summary>
+        public static AnalogTriggerMode[] GetSupportedModes() {
+            return (AnalogTriggerMode[])SupportedModes.Clone();
+        }
+
         public static String ConvertEnumToString(AnalogTriggerMode value) {
             switch (value) {
                 case AnalogTriggerMode.NoTrigger: {
@@ -76,6 +94,18 @@
                         throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongAnalogTriggerMode);
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the display string of every supported mode, in code order, so that the entry at
+        /// index n is the text for code n and is accepted by ConvertStringToEnum.
+        /// </summary>
+        public static String[] GetDisplayStrings() {
+            String[] strings = new String[SupportedModes.Length];
+            for (int i = 0; i < SupportedModes.Length; i++) {
+                strings[i] = ConvertEnumToString(SupportedModes[i]);
+            }
+            return strings;
         }
 
         /// <summary>
